The interval passed to SetDevice has no effect. It is parsed and raised to at least 50 ms, yet the listener is still called for every frame the scale library sends, so a host asking for 200 ms is flooded while the load moves.

Make the interval count: rolling weights and unchanged repeats should reach the listener no more often than the interval. A change of status, or a new weight that is not rolling, must still arrive at once, and so must the first reading after starting, taring or zeroing. Hosts passing a long interval will see fewer calls.

SetDevice takes an interval, documented as the time between weight readings, and goes to some trouble over it: text that does not parse becomes 50, and anything below 50 is raised to 50. The result lands in _Interval, whose comment calls it a poll interval. Nothing is polled on the path that delivers readings, though. GetWeightLoop registers GetWeight as a callback, and the library decides when it runs.

In the callback the signed weight is put together, the tare is read through __ReadTare, and Listener is invoked. None of those lines looks at _Interval, so the value a host configures is accepted and then ignored. The listener gets one call per frame, and each frame also costs a native tare read.

Suppose a host passes "200" and the scale sends a frame every 20 ms while a load is being placed. From 0 to 200 ms that is eleven frames, and today the listener is called eleven times. A host that redraws a display or forwards readings on each call does that work far more often than it asked to.

The simplest cure would be to drop every frame that arrives before the interval has passed. I don't want that, because the frames are not equally important. The moment a load settles is what the operator waits for, and a plain time limit could hold that reading back, or lose it altogether if the library happened to fall silent right afterwards.

A timer that delivers the last held frame later would close that gap, but it would call the listener from a second thread and need extra care so the two paths never overlap. The other obvious route, replacing the callback with a real polling loop, would change how the class talks to the library. Both are much more than this problem needs.

So I decide by content as well as by time. Within the interval, a frame is held only if its status is the same as the last delivered one and it is either rolling or carries the same signed weight. A different status passes at once, and so does a different weight under any status other than "F". I read "F" as the code for a rolling weight. What gets held is therefore an intermediate value on the way to something else, or a repeat of what the listener already has.

I compare the raw status text rather than the state number sent to the listener. Several codes probably end up under the same number, and a move between two of them should not be mistaken for a repeat. For the weight I compare the text after the sign has been added, so going from "1.250" to "-1.250" counts as a change even though the digits match.

With the same 200 ms setting, rolling frames from 0 to 200 ms now give two calls, at 0 and at 200. If a stable "1.250" arrives at 210, it passes because the status changed. The same "1.250" at 230 is held. A stable "1.255" at 250 passes because the weight changed, and after that an unchanged repeat waits until 450. Today every one of those frames reaches the listener.

Elapsed time comes from a Stopwatch, which is in a namespace the file already uses and does not jump when the system clock is adjusted. A stopped watch doubles as the mark that nothing has been delivered since the last reset, so no extra flag is needed. Every delivery restarts it, including those let through early, so the interval always runs from the last reading the listener received.

A few moments need a fresh start. SetDevice may bring a new interval or another port, and GetWeightLoop closes and reopens the connection, so in both cases the next frame should go straight through. Taring and zeroing deserve the same: the tare value can change while the net weight text does not, and an operator who has just pressed the button should not wait for a reading that looks like a repeat. A frame already on its way may use up that fresh start, and then the updated one waits at most until the first frame after the interval.

The callback probably runs on a thread owned by the library while SetDevice or a tare comes from the host, so the interval, the watch and the last delivered values share one lock. I take it only for the decision and release it before reading the tare or calling the listener; a listener that calls back into this class then cannot block on it. SetDevice also has to stop parsing straight into _Interval, since a failed parse writes 0 there for a moment and a running callback could now act on that. It works in a local and stores only the final number.

The limits on the interval stay as they are: "20" still gives 50, "abc" still gives 50 and "200" stays 200. It is also still stored before the baud rate is converted, so a bad baud rate leaves the new interval in place, just as it does now. The object handed to the listener keeps its shape, and GetWeight keeps its signature.

There is one cost I accept. If a scale sends rolling frames at almost exactly the chosen interval, a frame arriving a millisecond early is held and the next one goes out instead, so rolling updates can come at up to twice the interval. That stays within what was asked for, and neither a settled weight nor a status change is delayed by it. Two comments also stop being true: the one saying Listener receives every decoded reading and the one saying the tare is read on every callback. Both have to describe the new behaviour.

Tests should pin down which frames get through: the first after a reset, a rolling frame inside and after the interval, an unchanged stable repeat, a stable weight that differs, a change of sign alone, and a change of status. They should also check that a frame following a successful tare or zero passes even when its text is unchanged. GetWeight can be called directly, but it reads the tare from the native library before invoking the listener, so such tests need a stub of that library or the real device.

@@ -11,8 +11,10 @@
     public class OS2Send
     {
         /// <summary>
-        /// Callback that receives every decoded reading as an anonymous object; it may be null, and
-        /// then readings are dropped without error.
+        /// Callback that receives the decoded readings as anonymous objects. Rolling weights and
+        /// unchanged repeats arrive no more often than the interval given to SetDevice; a new
+        /// status or a new weight that is not rolling arrives at once. It may be null, and then
+        /// readings are dropped without error.
         /// </summary>
         private Action<Object> _Listener;
 
@@ -143,9 +145,32 @@
 
 
         /// <summary>
-        /// Poll interval in milliseconds, never below 50 once SetDevice has run.
+        /// Shortest time in milliseconds between two rolling or unchanged readings handed to the
+        /// listener, never below 50.
         /// </summary>
         private int _Interval = 50;
+
+        /// <summary>
+        /// Guards _Interval and the three delivery fields below, because the native library may
+        /// call back on a thread of its own. It is never held while the listener runs.
+        /// </summary>
+        private readonly object _DeliveryLock = new object();
+
+        /// <summary>
+        /// Time since the last delivered reading; stopped while nothing has been delivered since
+        /// the last reset.
+        /// </summary>
+        private readonly Stopwatch _SinceDelivery = new Stopwatch();
+
+        /// <summary>
+        /// Status code of the last delivered reading, as the library sent it.
+        /// </summary>
+        private string _LastStatus;
+
+        /// <summary>
+        /// Weight text of the last delivered reading, including its sign.
+        /// </summary>
+        private string _LastReading;
 
         /// <summary>
         /// 设置串口属性
@@ -155,7 +180,7 @@
         /// <param name="parity">效验位</param>
         /// <param name="databits">数据位</param>
         /// <param name="stopbite">停止位</param>
-        /// <param name="interval">获取重量的间隔时间</param>
+        /// <param name="interval">获取重量的间隔时间(毫秒),最小50;状态变化或新的非滚动重量不受此限制</param>
         /// <returns>是否成功</returns>        
         public virtual bool SetDevice(string port, string baudrate, string parity, string databits, string stopbite, string interval)
         {
@@ -163,10 +188,18 @@
             {
                 // A missing or non-numeric interval falls back to 50, and anything under 50 is
                 // raised to 50; "20" becomes 50 and "200" stays 200.
-                if (!int.TryParse(interval, out _Interval))
-                    _Interval = 50;
-                if (_Interval < 50)
-                    _Interval = 50;
+                // The value is worked out in a local first, so that a callback already running
+                // never sees the 0 that a failed parse leaves behind.
+                int milliseconds;
+                if (!int.TryParse(interval, out milliseconds))
+                    milliseconds = 50;
+                if (milliseconds < 50)
+                    milliseconds = 50;
+                lock (_DeliveryLock)
+                {
+                    _Interval = milliseconds;
+                }
+                ResetDelivery();
                 // Convert.ToInt32 throws on a non-numeric baud rate, which lands in the catch
                 // below.
                 var baud = Convert.ToInt32(baudrate);
@@ -211,6 +244,9 @@
             var baudrate = Baudrate;
             CloseCom();
             Init = true;
+            // The first frame after the restart goes to the listener without waiting for the
+            // interval.
+            ResetDelivery();
             is1Info = this.GetWeight;
 
             __SetCallBackFunc("IS1INFO", is1Info);
@@ -218,7 +254,54 @@
         }
 
         /// <summary>
+        /// Lets the next frame through to the listener whatever the interval says.
+        /// </summary>
+        private void ResetDelivery()
+        {
+            lock (_DeliveryLock)
+            {
+                _SinceDelivery.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a frame goes to the listener, and if so records it as the last
+        /// delivered one.
+        /// </summary>
+        /// <param name="status">Status code as sent by the library</param>
+        /// <param name="reading">Weight text including its sign</param>
+        /// <returns>False if the frame is to be held back</returns>
+        private bool TakeDelivery(string status, string reading)
+        {
+            lock (_DeliveryLock)
+            {
+                // A stopped watch means that nothing has been delivered since the last reset.
+                bool due = !_SinceDelivery.IsRunning
+                    || _SinceDelivery.ElapsedMilliseconds >= _Interval;
+                if (!due)
+                {
+                    // Inside the interval only news passes: another status, or another weight
+                    // that is not rolling. A rolling weight ("F") is followed by further frames
+                    // until it settles, and settling changes the status.
+                    bool statusChanged = status != _LastStatus;
+                    bool weightChanged = status != "F" && reading != _LastReading;
+                    if (!statusChanged && !weightChanged)
+                    {
+                        return false;
+                    }
+                }
+
+                // Readings let through early restart the interval as well.
+                _LastStatus = status;
+                _LastReading = reading;
+                _SinceDelivery.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 回调重量
+        /// 间隔时间内的滚动重量和重复重量不会通知Listener
         /// </summary>
         public void GetWeight(string status, string sign, string Weight, string fUnit, int flag)
         {
@@ -254,9 +337,15 @@
                 // "-1.250".
                 w += Weight;
 
+                // Frames held back by the interval end here, before the tare is read.
+                if (!TakeDelivery(status, w))
+                {
+                    return;
+                }
+
                 StringBuilder sb = new StringBuilder(256);
-                // Tare is read on every callback with the same fixed id used for tare and zero;
-                // the bool result is not checked.
+                // Tare is read for every delivered reading with the same fixed id used for tare
+                // and zero; the bool result is not checked.
                 var dau = __ReadTare("1234", sb);
 
                 Listener?.Invoke(new { res = w, res2 = sb, err = 1, state = state, _Name = "QuanotraOS2" });
@@ -286,6 +375,9 @@
                 string err = "去皮失败";
                 throw new Exception(err);
             }
+            // The tare can change while the weight text does not, so the next frame must not be
+            // held back as a repeat.
+            ResetDelivery();
         }
 
         /// <summary>
@@ -304,6 +396,8 @@
                 string err = "置零失败";
                 throw new Exception(err);
             }
+            // As after a tare, the next frame goes to the listener at once.
+            ResetDelivery();
         }
 
         /// <summary>
